Uninstalling a package that contains an add-in only marks it for later removal, and nothing here lets the user change their mind. Installing the same package again reports that it is already installed and leaves the mark in place, so the package still disappears later.

Callers should be able to call off a delayed uninstall and learn whether there was one to call off, with listeners told when it happens. Installing a package whose removal is pending should keep the installed copy and report success. A freshly installed package must never inherit an old removal mark.

For a package with an add-in component, `UninstallPackage` deletes nothing. It writes an empty file called `deleted` into the package directory, raises `Updated` and returns `Delayed`. The actual removal probably happens at a later scan, which I expect to recognise the package by that file. Until then the package is whole on disk, so this is exactly the period in which a change of mind is cheap to honour.

The install path doesn't take that state into account. It builds `resultDir` from the target directory and the package name, and if any known package has that directory it returns `AlreadyInstalled`. Whether the `deleted` file is there is never asked. The user is told that the package is present while its removal is still scheduled, which is true at that moment and misleading soon after.

The smallest remedy is to withdraw the mark, since the mark is the whole of the pending state. I considered extracting the archive over the existing directory on reinstall, but the delay exists for add-ins, whose files are probably loaded and locked, so overwriting could fail halfway. Matching on the directory already means the same package name in the same place, so keeping the installed files is reasonable. The consequence to accept is that a pending package isn't refreshed from the archive; it is only kept.

Take a package directory `Foo-1.0` that is listed and holds the mark. Under the present lines, installing it again gives `AlreadyInstalled` and the `deleted` file stays. Under the new lines the file is deleted and the result is `Success`. If `Foo-1.0` is listed without a mark, `RemoveUninstallMarker` returns false and the answer is still `AlreadyInstalled`, so an ordinary repeat install sees no difference.

There is a second case on the same path: the directory exists with a mark but the package isn't listed any more. That can probably arise when an earlier removal failed partway because a file was in use. Today extraction fills the directory again and leaves the mark beside the new files. I clear it after `ExtractZip` has returned, not before, so that if extraction throws, the mark stays and the leftovers can still be cleaned up. In the normal case of a new directory no mark exists and the call does nothing.

For an explicit change of mind I add `CancelUninstall`, which takes the same `DistributionPackage` that `UninstallPackage` takes. It returns a bool because the caller only needs to know whether a delayed uninstall was called off; extending the uninstall result type would blur two different questions. It insists that the package's directory is still among `Packages`, since an unlisted one may already be partly removed and bringing that back would be worse than refusing. I compare directories without regard to case, as the install check does, so an older object for the same package still works after a rescan. On success it raises `Updated`, matching what the delayed uninstall does. If the file can't be deleted, the exception is logged and the method returns false, which keeps the pending removal as it was.

The file name now matters in two places, writing and withdrawing, so it becomes the constant `UninstallMarkerFileName` with the same value, `deleted`. Packages already marked on disk are therefore recognised. `DistributionPackage.Load` takes the manager and a directory and isn't affected by any of this. It still has to be checked whether a package object remembers its deleted state from loading; if so, a listener would need a rescan before that property reads correctly. The install documentation also has to say that success covers the kept case.

Tests should pin down that a delayed uninstall followed by `CancelUninstall` returns true, removes the file and raises `Updated` once, and that a second call returns false without raising it. They should also cover reinstalling a listed package with and without the mark, expecting `Success` and `AlreadyInstalled`, and installing into an unlisted directory that holds an old mark, expecting the mark to be gone afterwards.

@@ -34,6 +34,11 @@
         private SemaphoreSlim _updatingPackages = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Name of the file that marks a package directory for later removal.
+        /// </summary>
+        private const string UninstallMarkerFileName = "deleted";
+
+        /// <summary>
         /// Where to search for distribution packages.
         /// </summary>
         public Collection<string> SearchLocations { get; private set; }
@@ -312,7 +317,7 @@
         /// Install a package from a valid Url.
         /// </summary>
         /// <param name="url">Url pointint to a Robot Studio Distribution Package File.</param>
-        /// <returns>What happened during install.</returns>
+        /// <returns>What happened during install. Success also if a delayed uninstall of the package was called off.</returns>
         public async Task<PackageInstallationResult> InstallPackage(string url, CancellationToken ct, Action<long> progress)
         {
             var tmpFile = Path.GetTempFileName();
@@ -379,9 +384,17 @@
 
                         var resultDir = Path.Combine(targetDir, packageName);
                         if (Packages.Any(p => string.Equals(p.Directory, resultDir, StringComparison.OrdinalIgnoreCase)))
-                            return PackageInstallationResult.AlreadyInstalled;
+                        {
+                            // Installing a package that awaits removal means that it should be kept
+                            return RemoveUninstallMarker(resultDir)
+                                ? PackageInstallationResult.Success
+                                : PackageInstallationResult.AlreadyInstalled;
+                        }
 
                         ExtractZip(zip, targetDir);
+
+                        // An earlier removal that failed may have left its marker behind
+                        RemoveUninstallMarker(resultDir);
                     }
 
                     return PackageInstallationResult.Success;
@@ -494,7 +507,7 @@
             {
                 if (dp.Components.Any(c => c.ComponentType == PackageComponentType.AddIn))
                 {
-                    File.WriteAllText(Path.Combine(dp.Directory, "deleted"), "");
+                    File.WriteAllText(Path.Combine(dp.Directory, UninstallMarkerFileName), "");
                     if (Updated != null)
                         Updated(this, new EventArgs());
                     return PackageUninstallationResult.Delayed;
@@ -517,6 +530,43 @@
             }
         }
 
+        /// <summary>
+        /// Call off a delayed uninstall, so that the package is kept.
+        /// </summary>
+        /// <param name="dp">Package to keep.</param>
+        /// <returns>True if a delayed uninstall was called off, otherwise false.</returns>
+        public bool CancelUninstall(DistributionPackage dp)
+        {
+            try
+            {
+                // A package that is no longer listed may already be partly removed
+                if (!Packages.Any(p => string.Equals(p.Directory, dp.Directory, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+
+                if (!RemoveUninstallMarker(dp.Directory))
+                    return false;
+
+                if (Updated != null)
+                    Updated(this, new EventArgs());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogException(ex);
+                return false;
+            }
+        }
+
+        private static bool RemoveUninstallMarker(string packageDirectory)
+        {
+            var marker = Path.Combine(packageDirectory, UninstallMarkerFileName);
+            if (!File.Exists(marker))
+                return false;
+
+            File.Delete(marker);
+            return true;
+        }
+
         public IEnumerable<PackageComponent> GetComponentsByType(PackageComponentType type)
         {
             return Packages.SelectMany(p => p.Components).Where(c => c.ComponentType == type);
